The start tests only prove that a wrong password is refused when the main window logs in from a .idf argument. Nothing checks that an unknown user name is refused when the password is right. That side of the login check needs a case too.

LoginFromArguments does what ProcessInputArguments does. It closes every session, loads the .idf and creates a session. It returns that session only when ZentafenLogin accepts the user and password, and gives null otherwise. Start_IdfArgument_LogsInOnlyWithTheRightPassword uses that null for one case only: the site's real user name with the password "wrong". A login that checks only the password, or lets any name through when the password matches some user, would pass every start test in the class today.

I want a separate fact in MainWindowStartTests that keeps the password right and changes only the user name. A refusal can then come only from the name. I don't want to fold this into the existing wrong-password test. Its name says it is about the password, and a failure should point at the right cause. The unknown name is built from the fixture's own name, _site.UserName + "-unknown". That way it cannot clash with the shipped template user, and it needs no literal that depends on what the template holds. The comment on LoginFromArguments names the wrong-password start test as the one relying on the null, so it has to mention this second reliance as well.

The new fact should also show that refusals leave nothing broken. After the refused attempt, the right name and password must still return a session in SessionState.LoggedIn. Each LoginFromArguments call closes earlier sessions, so the refused attempt cannot leak an open session into the good one. The fact ends with DbaSession.CloseAllSessions(), as the disconnect test does, so that no session is left for later tests.

As an example, take a template user "admin" with its password. Today both the new call with ("admin-unknown", password) and the existing call with ("admin", "wrong") are expected to return null, but only the second is asserted. With the new fact, the unknown name must give null, and the following ("admin", password) must give a logged-in session.

@@ -55,7 +55,8 @@
             IdfFile idf = IdfFile.Load(idfPath);
             SessionBase session = DbSessionFactory.GetInstance(true).CreateNewSession(null, idf);
             // Gives null both when no session is made and when ZentafenLogin refuses the user or
-            // password; the wrong-password start test relies on that null.
+            // password; the start tests for a wrong password and for an unknown user rely on that
+            // null.
             return session != null && session.ZentafenLogin(user, password) ? session : null;
         }
 
@@ -207,6 +208,19 @@
         }
 
         [Fact]
+        public void Start_IdfArgument_RefusesAnUnknownUserEvenWithTheRightPassword()
+        {
+            // The password is the site user's own, so only the user name can cause the refusal.
+            Assert.Null(MainWindowJobsTests.LoginFromArguments(_site.Idf.FileName, _site.UserName + "-unknown", _site.Password));
+            // The refusal leaves the site usable: the right user still logs in afterwards.
+            var session = MainWindowJobsTests.LoginFromArguments(_site.Idf.FileName, _site.UserName, _site.Password);
+            Assert.NotNull(session);
+            Assert.Equal(SessionState.LoggedIn, session.SessionState);
+            // Closes the session so that no open session is left behind for later tests.
+            DbaSession.CloseAllSessions();
+        }
+
+        [Fact]
         public void Database_LogOffLogInRefreshThenDisconnectAndConnect_TheNewSessionLogsIn()
         {
             var session = MainWindowJobsTests.LoginFromArguments(_site.Idf.FileName, _site.UserName, _site.Password);
